The play room continue panel misbehaves once its room is over. Reaching the end time shows ten seconds left instead of 00:00, and opening the panel for a finished room leaves its timer and focus listener active after it has closed. It should show 00:00, close, and leave nothing running. The first labels painted on opening should already use the saved round settings.

Two parts of the panel get the end of the room wrong. In OnTimer, shi is set to 0 and the panel is closed when fewer than one second is left, but the method carries on into the round loop. The branch for time past round_end then sets shi to round_end + 10 - now. That is right between two rounds, where a 10-second gap follows, but nothing follows the last round, so the 0 is overwritten with a gap that does not exist.

Take endTime 1000 with three rounds of five minutes. The last round is the one at i equal to 0, and its round_end is presumably endTime itself. At now 1000, shi starts as 0, the panel is told to close, and then shi becomes 1000 + 10 - 1000, so contentLb gets 00:10. At 1004 it would get 00:06. If the gap branch applies only when i is above 0, both cases keep the 0 and the label reads 00:00. A real gap is unaffected: five seconds before round two's gap runs out, i is 1 and the label still reads 00:05.

The second fault is the order in OnShow. It calls OnTimer, then StartTimer, then registers OnAppFocusHandler. For a finished room, OnTimer closes the panel, and OnShow then starts a timer and adds a listener for a panel that is already closed. The next tick would stop that timer again, but the listener probably stays. UIManager registers one PlayRoomContinuePanel instance, so the leftover can outlive that showing and pile up with later ones. I could test endTime in OnShow before doing anything, but that duplicates the condition in OnTimer, and the clock can move between the two checks. Registering the listener and starting the timer first, then calling OnTimer last, is simpler: whatever a close tears down already exists by then. This relies on closing leading to OnHide, and on OnHide stopping the timer and removing the listener; that still has to be checked.

The new order also changes the first paint. StartTimer is probably where roundCount and timeLong are loaded, so today the immediate OnTimer call works with whatever those fields held before. Running it afterwards makes the first labels match the ones a tick would draw, which is the better result for a room still in progress too.

I also want the final label written before the close rather than after it, so that OnTimer does not touch labels on a panel it has just shut. Remembering the ended state and closing at the bottom does that, with StopTimer still called before OnCloseBtnClick. Tests should pin down 00:00 at endTime and a few seconds past it, an unchanged countdown within a gap, and no live timer or focus listener after opening with an endTime in the past. Opening mid-round should show the right round straight away.

@@ -72,10 +72,12 @@
         {
             mvc = new GameCtrlBase();
         }
-        // Paints the labels immediately rather than waiting for the first tick.
+        mvc.AddListener(GameEvent.ON_APPLICATION_FOCUS, this.OnAppFocusHandler);
+        StartTimer();
+        // Paints the labels immediately rather than waiting for the first tick. This comes last:
+        // it closes the panel when the room is already over, and the timer and listener have to
+        // exist by then to be cleaned up with it.
         OnTimer();
-        StartTimer();
-        mvc.AddListener(GameEvent.ON_APPLICATION_FOCUS, this.OnAppFocusHandler);
     }
 
     protected override void OnHide()
@@ -138,14 +140,13 @@
     private void OnTimer()
     {
         var now = MathUtil.GetServerTimestamp();
-        // Seconds left until the whole room ends; once this is under 1 the panel closes, but the
-        // labels are still written below.
+        // Seconds left until the whole room ends; once this is under 1 the labels are written a
+        // last time below, and only then does the panel close.
         var shi = endTime - now;
-        if (shi < 1)
+        var ended = shi < 1;
+        if (ended)
         {
-            StopTimer();
             shi = 0;
-            OnCloseBtnClick(null);
         }
         var index = 1;
         for (int i = 0; i < roundCount; i++)
@@ -163,10 +164,11 @@
                 {
                     shi = round_end - now;
                 }
-                else
+                else if (i > 0)
                 {
                     // Between rounds this counts down to the end of the 10-second gap, for example
-                    // 5 seconds at E-305.
+                    // 5 seconds at E-305. The last round, i=0, has no gap after it: the room is
+                    // over and shi keeps the 0 set above.
                     shi = round_end + 10 - now;
                 }
                 break;
@@ -180,5 +182,10 @@
         {
             contentLb.text = string.Format("{0:D2}:{1:D2}", Mathf.FloorToInt(shi / 60),shi % 60);
         }
+        if (ended)
+        {
+            StopTimer();
+            OnCloseBtnClick(null);
+        }
     }
 }
